Items stop matching their subscriptions when the source collection is changed by anything other than a plain add or remove. After an item is replaced in place, the new item's property changes never update sorting or grouping, while the old one still triggers refreshes. Clearing or rebuilding the collection leaves discarded items attached too. The view should respond to exactly the items the collection currently holds.

OnSourceCollectionChanged acts on two actions only: Add hooks e.NewItems and Remove unhooks e.OldItems. Its own comment says subscriptions follow membership, but Replace and Reset fall through both branches and nothing happens. Move falls through as well, which is correct, because moving an item does not alter who belongs to the collection.

Take an ObservableCollection holding a and b, both subscribed. Assigning d to index 0 raises Replace with a in OldItems and d in NewItems. Today a keeps OnItemPropertyChanged and d never gets it, so a change on d cannot reach this class, while a change on a still does. With Replace handled, a is unhooked and d is hooked. I unhook first and hook second, so that assigning an item over itself still ends with one subscription. Calling Clear on the same collection raises Reset. Today a and b both stay attached; if a is then added back, it carries the handler twice and one property change calls it twice. Afterwards, a and b are both detached by the Reset, and adding a back gives it a single handler.

Replace needs nothing beyond the two lists in the event. Reset is harder: it carries no old items, and by the time it arrives the collection already has its new content. Unhooking whatever the sender holds would therefore miss precisely the items that left. The class has to remember what it subscribed to, so I keep _hookedItems, filled and emptied in HookupPropertyChangedEvent, where the item handler is attached and detached. On Reset I detach everything in that list, clear it, and hook the sender's present items, which also covers a collection that signals a bulk reload with Reset.

The list holds one entry per subscription, not one per distinct item. An item that sits in the collection twice is subscribed twice today, and removing one occurrence must leave the other working; a set would lose that count. I look entries up by reference, because List.Remove would use Equals, and an item type with value equality could drop the entry of a different instance, leaving the wrong one to be detached at the next Reset. The price is a linear search for each unhooked item, which I accept for collections shown in a view. An item that is not in the list is simply not removed from it. The list also holds strong references, but for a source that raises change events they go when the items do.

A test should pin down that a replaced item loses the handler and its replacement gains it, that items gone after Clear no longer cause a refresh, and that items present after a Reset are subscribed exactly once. It should also keep an item twice in the collection, remove one occurrence and check that the other still responds, and use items with value equality to guard the lookup by reference. Counting the handlers on a test item's PropertyChanged event is probably the most direct check.

@@ -51,6 +51,9 @@
             }
         }
 
+        // One entry per subscription, so an item held twice by the collection is listed twice.
+        readonly List<INotifyPropertyChanged> _hookedItems = new List<INotifyPropertyChanged>();
+
         void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Subscriptions follow membership, so an item taken out of the collection can no
@@ -59,6 +62,20 @@
                 HookupPropertyChangedEvent(e.NewItems, false);
             else if (e.Action == NotifyCollectionChangedAction.Remove) // An existing value was removed
                 HookupPropertyChangedEvent(e.OldItems, true);
+            else if (e.Action == NotifyCollectionChangedAction.Replace) // A value was exchanged for another
+            {
+                HookupPropertyChangedEvent(e.OldItems, true);
+                HookupPropertyChangedEvent(e.NewItems, false);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset) // The collection was cleared or rebuilt
+            {
+                // A reset does not say which items left, so every known subscription is dropped
+                // and the present items are hooked afresh.
+                foreach (INotifyPropertyChanged item in _hookedItems)
+                    item.PropertyChanged -= OnItemPropertyChanged;
+                _hookedItems.Clear();
+                HookupPropertyChangedEvent(sender, false);
+            }
         }
 
         /// <summary>
@@ -89,9 +106,18 @@
                 if (notify != null)
                 {
                     if (removeEvent)
+                    {
                         notify.PropertyChanged -= OnItemPropertyChanged;
+                        // Found by reference, as items may define their own equality.
+                        int index = _hookedItems.FindIndex(hooked => ReferenceEquals(hooked, notify));
+                        if (index >= 0)
+                            _hookedItems.RemoveAt(index);
+                    }
                     else
+                    {
                         notify.PropertyChanged += OnItemPropertyChanged;
+                        _hookedItems.Add(notify);
+                    }
                 }
             }
         }
